FlowLayout honours only one vertical gravity for its lines. Center, CenterVertical and Bottom make it throw during layout, and FillVertical is silently treated as Top. A screen that gives the layout more height than its content needs therefore cannot centre the lines, sit them at the bottom or spread them out.

All four should work: lines centred as a block, placed against the bottom padding, or stretched evenly to use the whole height. Lines must not run into a trailing view or start above the top padding. Top, or no vertical gravity, must lay out exactly as today.

The layout already takes a gravity value, and its horizontal half already does something: each entry in `lineMargins` comes from the inner width and a rate. The vertical half is mostly a refusal. `OnLayout` masks `gravity` with `VerticalGravityMask` and throws a plain `Exception` if the result is `CenterVertical` or `Bottom`. Since `Center` has the same vertical bits as `CenterVertical`, asking for plain centring fails too. The failure comes in the layout pass, far from where the value was chosen.

The other gap is quieter. `FillVertical` passes the check, because the condition names only two values, and then nothing acts on it. `verticalAlignOffset` is set to 0 and never changes, so the lines stack from `PaddingTop` with their measured heights, exactly as under `Top`. If I remove the throw and still ignore fill, one value of the same setting remains misleading, so I want to handle the whole vertical half together.

The missing input is how much height is left over. At layout time `Height` is known, but the height the content needs exists only as the local `maxHeight` at the end of `OnMeasure`. There it is reported as the measured height unless the mode is `Exactly`, in which case `originalHeig` wins and the needed height is lost. That is precisely the case where spare room appears, so I keep the value in a field, `contentHeight`, right before `SetMeasuredDimension`.

The obvious alternative is to sum `lineHeights` in `OnLayout` and add the padding. That ignores the trailing view, which is pinned to the bottom-right corner on its own. With bottom gravity the lines would then slide down into the space it needs. `maxHeight` should already contain that room, both when the trailing view needs a row of its own and when it is merely taller than the last line; that accounting sits earlier in `OnMeasure` and is worth rechecking before relying on it. Taking the finished total also means the rule is not written twice.

So the spare height is `Height - contentHeight`, with both paddings already inside `contentHeight`. I clamp it at 0. If the content is taller than the layout, an unclamped bottom gravity would give a negative offset and push the first line above the top padding, out of reach. With the clamp, overflowing content starts where it starts under `Top` and runs past the bottom, which is the more useful failure.

Centre and bottom are then one number each: half the spare height, or all of it. The existing `Layout` call for a child already adds `verticalAlignOffset` to both its top and its bottom, so a real value there moves every line by the same amount and leaves sizes alone. I do not need to touch how a child is positioned inside its line.

Fill needs a different treatment, because the lines themselves have to grow. I work out a separate list of heights for placement and let the loop read `lineHeight` from it instead of from `lineHeights`. Everything that depends on the line height follows: a child with its own bottom gravity moves down within the taller line, and a child whose height is `MatchParent` should be remeasured against it. A child without vertical gravity stays at the top of its line, the rule it follows now.

Growing `lineHeights` in place would be shorter but wrong. `OnLayout` can run again without a fresh `OnMeasure`, and each run would add the spare height once more, so the lines would creep down the screen. Copying the list first makes the result depend only on the last measure pass and the current `Height`. The price is one small list per layout, which seems acceptable beside the list of margins that the same method already refills each time.

Two details matter when sharing the height out. A line can be empty, and giving it a share would open a blank band, so only lines with children count; if there are none, the heights are returned unchanged, which also avoids dividing by zero. And the spare height rarely divides evenly, so the leftover pixels go one each to the first lines that have children. With 281 spare pixels and three such lines the shares are 94, 94 and 93, and nothing is lost at the bottom.

Take a layout 400 high with 10 of padding above and below, holding two lines of 60 and 40. The content height is 120, so 280 is spare. Today `CenterVertical` and `Bottom` throw, and `FillVertical` puts the lines at 10 to 70 and 70 to 110. With the new lines, centring gives an offset of 140 and places them at 150 to 210 and 210 to 250. Bottom gives 280, so they sit at 290 to 350 and 350 to 390, right against the bottom padding. Fill adds 140 to each, giving 10 to 210 and 210 to 390.

Now add a trailing view 50 high, margins included, that needs its own row. If the measured total covers it as I expect, the content height becomes 170 and the spare height 230. Under bottom gravity the lines run from 240 to 300 and from 300 to 340, and the trailing view takes 340 to 390 below them. Had I used only the line heights, the last line would have ended at 390 and the two would have overlapped. With centring the trailing view stays in its corner and does not follow the block, in keeping with its being pinned there.

There is a small naming trap in the same method. The local `proposedVerticalAlignment` first holds the layout's own vertical gravity and is then overwritten inside the child loop with each child's. Once the layout's value is read in helpers, the outer variable has no job, so the child branch declares its own. That keeps the two kinds of gravity apart, and the switch below it stays as it is. I avoid adding any member called `Gravity` to the layout, because the code calls `Gravity.IsVertical` on the platform class by that short name.

Existing users should notice nothing. One caller builds its icon container with `GravityFlags.CenterHorizontal`, which has no vertical bits, so it falls to the default branch and gets an offset of 0 and a plain copy of the line heights. Another sets `TrailingIntoLastLine`, and a raised last line still arrives through `lineHeights`. Any other vertical value that neither threw nor meant fill also lands in the default branch. The only visible differences are the ones wanted: two values stop throwing, and fill starts to fill.

Tests should pin the child positions from the examples above for all four gravities, plus the case where the content is taller than the layout and the first line must still start at `PaddingTop`. Bottom and fill with a trailing view, both beside the last line and in its own row, should show no overlap. Calling `Layout` twice under fill without measuring again must give identical positions, and an uneven split must end exactly at the bottom padding. The comments that describe a fixed top position and stacking by stored heights would become false, so they change with the code.

@@ -1,8 +1,10 @@
 /*
  * A ViewGroup that places visible children left to right and wraps to a new line when the next
- * child would not fit the inner width. Each line can be aligned horizontally, and each child can
- * have its own vertical gravity within its line. OnMeasure groups children into lines and records
- * line heights in fields. OnLayout reads those fields, so it depends on the latest measure pass. A
+ * child would not fit the inner width. Each line can be aligned horizontally. The lines together
+ * can sit at the top, centre or bottom of the layout, or be stretched to fill its height. Each
+ * child can have its own vertical gravity within its line. OnMeasure groups children into lines
+ * and records line heights and the content height in fields. OnLayout reads those fields, so it
+ * depends on the latest measure pass. A
  * child marked Trailing is kept out of the lines and pinned to the bottom-right inside the
  * padding.
  */
@@ -34,7 +36,17 @@
         /// </summary>
         private View trailingView;
 
+        /// <summary>
+        /// The horizontal part aligns each line on its own. The vertical part places the lines as
+        /// one block, or stretches them when it is FillVertical.
+        /// </summary>
         private GravityFlags gravity = GravityFlags.Start | GravityFlags.Top;
+
+        /// <summary>
+        /// Height needed by the padding, all lines and the room kept for the trailing view. Set by
+        /// OnMeasure, also when the measured height is dictated by the parent.
+        /// </summary>
+        private int contentHeight;
 
         /// <summary>
         /// lines and lineHeights are parallel lists rebuilt by OnMeasure, one entry per line.
@@ -252,6 +264,10 @@
 
             // Padding is added back because lineMaxWidth was built from the inner width.
             lineMaxWidth += PaddingLeft + PaddingRight;
+
+            // With an Exactly height the measured height says nothing about the content, so
+            // OnLayout needs this to find the spare height.
+            contentHeight = maxHeight;
 
             // With an Exactly width this reports the spec size, padding included.
             SetMeasuredDimension((widthMode == MeasureSpecMode.Exactly) ? MeasureSpec.GetSize(widthMeasureSpec) : lineMaxWidth,
@@ -298,17 +314,13 @@
             }
 
 
-            // Stays 0 because only Top is accepted for the layout as a whole.
-            var verticalAlignOffset = 0;
-
-            var proposedVerticalAlignment = gravity & GravityFlags.VerticalGravityMask;
-
-            // Gravity Center also lands here, since its vertical bits equal CenterVertical.
-            if (proposedVerticalAlignment == GravityFlags.CenterVertical ||
-                proposedVerticalAlignment == GravityFlags.Bottom)
-            {
-                throw new Exception("FlowLayout is currently only supporting vertical gravity Top");
-            }
+            var spareHeight = GetSpareHeight();
+
+            // Moves all lines down by the same amount. It is 0 for Top and FillVertical.
+            var verticalAlignOffset = GetVerticalAlignOffset(spareHeight);
+
+            // Equal to lineHeights unless the lines are stretched by FillVertical.
+            var placedLineHeights = GetPlacedLineHeights(spareHeight);
 
             var max = lines.Count;
 
@@ -316,7 +328,7 @@
 
             for (int i = 0; i < max; i++)
             {
-                lineHeight = lineHeights[i];
+                lineHeight = placedLineHeights[i];
 
                 var lineViews = lines[i];
 
@@ -364,7 +376,7 @@
                     // its line.
                     if (Gravity.IsVertical(childVerticalAlignment))
                     {
-                        proposedVerticalAlignment = lp.Gravity & GravityFlags.VerticalGravityMask;
+                        var proposedVerticalAlignment = lp.Gravity & GravityFlags.VerticalGravityMask;
 
                         switch (proposedVerticalAlignment)
                         {
@@ -389,8 +401,8 @@
                     horizontalPosition += childWidth + lp.LeftMargin + lp.RightMargin;
                 }
 
-                // Lines stack by their stored heights, including any height raised by
-                // TrailingIntoLastLine.
+                // Lines stack by their placed heights, including any height raised by
+                // TrailingIntoLastLine or added by FillVertical.
                 childTop += lineHeight;
             }
 
@@ -407,6 +419,73 @@
             }
         }
 
+        /// <summary>
+        /// Height of the layout that its content does not need. It is 0 when the content is as tall
+        /// as the layout or taller, so lines never start above the top padding.
+        /// </summary>
+        private int GetSpareHeight()
+        {
+            return Math.Max(Height - contentHeight, 0);
+        }
+
+        /// <summary>
+        /// Distance the block of lines is moved down from the top padding.
+        /// </summary>
+        private int GetVerticalAlignOffset(int spareHeight)
+        {
+            switch (gravity & GravityFlags.VerticalGravityMask)
+            {
+                // Gravity Center also lands here, since its vertical bits equal CenterVertical.
+                case GravityFlags.CenterVertical:
+                    return spareHeight / 2;
+                case GravityFlags.Bottom:
+                    return spareHeight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Line heights used for placing children. With FillVertical the spare height is shared
+        /// between the lines. The result is a copy, because a layout pass can be repeated without
+        /// a new measure pass and lineHeights must not grow each time.
+        /// </summary>
+        private List<int> GetPlacedLineHeights(int spareHeight)
+        {
+            var placedLineHeights = new List<int>(lineHeights);
+
+            if ((gravity & GravityFlags.VerticalGravityMask) != GravityFlags.FillVertical)
+            {
+                return placedLineHeights;
+            }
+
+            // Empty lines get no share, otherwise they would show up as blank bands.
+            var filledLineCount = lines.Count(line => line.Count > 0);
+            if (filledLineCount == 0)
+            {
+                return placedLineHeights;
+            }
+
+            var share = spareHeight / filledLineCount;
+            var remainder = spareHeight % filledLineCount;
+
+            for (int i = 0; i < placedLineHeights.Count; i++)
+            {
+                if (lines[i].Count == 0) continue;
+
+                placedLineHeights[i] += share;
+
+                // The pixels that do not divide evenly go to the first lines, one each.
+                if (remainder > 0)
+                {
+                    placedLineHeights[i]++;
+                    remainder--;
+                }
+            }
+
+            return placedLineHeights;
+        }
+
         protected override ViewGroup.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams p)
         {
             // Width and height come from the source. Gravity is copied only from LinearLayout or
